Child nodes that share a name but have different keys can only be looked up or deleted one key at a time, so a caller holding just the name gets nothing. Callers should be able to fetch or remove all direct children with a given name.

FindNode and DeleteNode both take a parameter called nodeName, but each uses it as a dictionary key: DeleteNode passes it straight to Nodes.Remove, and in FindNode a missing key ends as a null result. That works while a child's key equals its name. Once children share a name under separate keys, the name alone matches nothing.

Take a parent with two children named "Port", stored under the keys "P1" and "P2". Today FindNode("Port") returns null and DeleteNode("Port") removes nothing, although FindNode("P1") works. With the new methods, FindNodes("Port") returns both children and DeleteNodes("Port") removes both. A child named "Name" stored under the key "Name" is found by FindNodes("Name") as a list of one.

I do not want FindNode or DeleteNode to fall back to the name when the key is missing. Callers may rely on the null result, and a delete that suddenly removes several children would be a nasty surprise, so separate plural methods are safer. FindNodes returns a list rather than a dictionary, because the caller asks by name and each XMLNode already carries its Key. DeleteNodes cannot simply call FindNodes and remove by each node's Key: Key is probably settable after the node has been stored, so it could differ from the dictionary key. I therefore compare the name on each dictionary entry and remove by the entry's own key. The loop runs over a copy of the entries, since removing from a dictionary while enumerating it can throw.

When no child has the name, FindNodes returns an empty list and DeleteNodes leaves the children alone, so callers can loop over the result without a null check. Both look at direct children only, and the comparison is exact and case-sensitive. A test should cover two children sharing a name beside one with another name, a name with no match, and a child whose Key was changed after it was added. It should also confirm that FindNode("Port") still returns null in the example above.

@@ -102,6 +102,17 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes every direct child whose Name matches, whatever key it is stored under.
+        /// </summary>
+        public void DeleteNodes(string nodeName)
+        {
+            // Loops over a copy, because entries are removed from the dictionary on the way.
+            foreach (KeyValuePair<string, XMLNode> xmlNode in new List<KeyValuePair<string, XMLNode>>(this.Nodes))
+                if (xmlNode.Value.Name == nodeName)
+                    this.Nodes.Remove(xmlNode.Key);
         }
 
         public void DeleteNode(string nodeName)
@@ -336,6 +347,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns every direct child whose Name matches, or an empty list if there is none.
+        /// </summary>
+        public List<XMLNode> FindNodes(string nodeName)
+        {
+            List<XMLNode> xmlNodes = new List<XMLNode>();
+            foreach (KeyValuePair<string, XMLNode> xmlNode in this.Nodes)
+                if (xmlNode.Value.Name == nodeName)
+                    xmlNodes.Add(xmlNode.Value);
+            return xmlNodes;
+        }
+
         public XMLNode FindNode(string nodeName)
         {
             XMLNode xmlNode =null;
